An offline game on this board never ends. After checkmate or stalemate the side to move simply has no legal moves: input stays enabled, the manager still reports the game as running, and the turn display carries on. The board also gives no sign that a king is in check, online, offline or in replay.

The board should mark the king of the side to move when it is in check. It should tell from the position alone whether the game is over, and if so how and who won. The cases are checkmate, stalemate, threefold repetition, the fifty-move rule and insufficient material. In an offline game, such an ending should stop play.

Today the manager tracks a position only as a ChessDotNet game plus the list of coordinate moves that produced it. AddMove applies a move, records it, plays the board effect and redraws. Nothing looks at the resulting position. For an online game that is acceptable, because the server sends a result and the gameplay content probably calls StopGame, which sets endGame. An offline game has no server, though, and nobody ever calls StopGame for it. After a mate, CanMove still returns true, because the state is OfflineGame, endGame is false and waiting is false. IsEndGame returns false, and IngameUserBar, which asks IsEndGame and GetCurrentTurn, keeps treating the game as live.

Take fool's mate played offline as the four moves {5,1,5,2,0}, {4,6,4,4,0}, {6,1,6,3,0}, {3,7,7,3,0}. After the last AddMove it is White's turn. GetValidMoves returns nothing for any white piece, so a click just shows a selector with no hints, and nothing reports that Black has won. A stalemate or a bare king against a bare king behaves the same way. A knight shuffle repeated forever is simply allowed.

The missing piece is an evaluation of the position after every change of game. Game changes in exactly three places: Load, which covers the move list, the cell array and the standard start; AddMove; and ShowMove in replay. Each of those already ends with Redraw, and AddMove and ShowMove also call PlayBoardEvent. So I add one Evaluate method and call it in those three places, after the new game is in place and before the redraw. It fills in whether the side to move is in check, the outcome, and the winner. Redraw then only reads those values. The redraws caused by Flip or by a result response stay cheap and consistent, because in those cases the game has not changed.

For check, checkmate and stalemate I lean on ChessDotNet itself: IsInCheck, IsCheckmated and IsStalemated for game.WhoseTurn. Only the side to move can be mated or stalemated in the shown position, so asking for the other side would be wrong. On checkmate the winner is the opposite player; every other ending leaves the winner at Player.None. A position loaded from the cell array could lack a king, and the library's check tests probably assume one exists. So I first look up the king with a small scan over GetPieceAt, and skip check, mate and stalemate when there is none.

The draws need more than the library's own rules. Repetition needs history, and the game object built from cells carries none. I keep a list of position keys alongside the game, starting with the position before any move. Build fills it for the game it returns, and only on success, so a rejected move list leaves nothing half-recorded. AddMove appends the key of the new position. Load resets the list to the single current position whenever it ends with no moves, which covers the cell array, the standard start and a list rejected when a cell array is present. A key is the first four FEN fields from GetFen: placement, side to move, castling rights and the en passant square. The two clocks are left out, because they differ between repetitions of the same position. ChessDotNet probably writes the en passant square after every double pawn step, which makes the comparison slightly stricter than the official rule. That errs towards playing on, not towards a false draw.

For the knight shuffle Nf3 Nf6 Ng1 Ng8 twice over, the keys after eight plies number nine. The start key sits at indices 0, 4 and 8, so the count reaches three and the outcome becomes Repetition. Under the present code the same sequence just continues.

The fifty-move rule uses the halfmove clock that GetFen already writes as its fifth field. I parse it and treat 100 or more as the end. That saves counting captures and pawn moves through game.Moves myself. It also holds for a position built from cells, whose clock starts at zero.

Insufficient material is a plain scan of the 64 squares. Any pawn, rook or queen rules it out. Kings alone, or kings with a single knight or bishop, are a draw. More minor pieces count only when they are all bishops standing on squares of one colour, which I tell from (X + Y) % 2. King and two knights is left as playable. That is the usual convention, since mate is possible though it cannot be forced.

The order of the checks is mate, stalemate, material, repetition, fifty moves. A mate delivered on the hundredth halfmove or on a third repetition must count as a mate, so mate comes first.

There is no draw-claim window, and a single offline player is moving both colours. So repetition and the fifty-move rule end the game at once, not on claim. Only offline does an outcome set endGame, and it is never cleared there. StartGame already clears endGame before calling Load, so a new offline game starts clean. Online I deliberately leave endGame to StopGame, because the server owns the result. A local verdict that disagreed with the server, for example an automatic fifty-move draw that the server treats as a claim, must not lock the player out. In replay, IsEndGame is already always true, and the outcome just describes the shown step. Because ShowMove rebuilds through Build, the repetition keys cover exactly the shown moves.

Once endGame is set offline, CanMove refuses input and IsEndGame reports true, with no other change to those methods. I only correct their comments. For the fool's mate example the new lines give outcome Checkmate, winner Black, check true and endGame true. The king on (4,0) gets a mark, drawn at view (3,7) when the board is flipped.

The check mark is a quad on the figures wrapper, created right after ClearChilds and before any piece, so the king's image draws over it. It has raycastTarget off so it never swallows a click meant for the piece. views and ClickAt are unaffected because the mark is not a view. Its colour is a new public checkColor field with a default, so existing scenes need no setup. I considered drawing it on the hints wrapper, but that layer is hidden whenever the game has no moves. A position loaded from cells can start in check, so that layer would not be reliable. For callers I add GetOutcome, GetWinner and IsCheck next to the other state accessors, with the outcome kinds as an enum nested in the class. All three give their neutral values while there is no game.

A test should pin down several cases:
- The fool's mate list ends an offline game: CanMove is false and the winner is Black.
- The same list in an online state leaves endGame false.
- The knight shuffle reaches Repetition on the eighth ply and not before.
- A cell array holding only a white king, a black king and one knight loads as InsufficientMaterial.
- Stepping ShowMove back from the mate clears the outcome and the mark.

@@ -25,7 +25,10 @@
     /// Runs the board of the gameplay content on a ChessDotNet game: pieces, selection with its
     /// legal-move hints, moves by click or drag, promotion, the last move, captured pieces and the
     /// replay steps. A player's move is checked locally, sent, and applied when the server's
-    /// chess.move.response comes back (players and watchers alike).
+    /// chess.move.response comes back (players and watchers alike). After every change of
+    /// position it marks a king in check and tells from the position alone whether the game is
+    /// over by checkmate, stalemate, threefold repetition, the fifty-move rule or insufficient
+    /// material; offline, such an ending also ends the game.
     /// </summary>
     public class UIChessManager : MonoBehaviour, IEventListener
     {
@@ -41,6 +44,22 @@
         protected static readonly int[] TypeCodes = { 0, 4, 6, 3, 1, 5, 2 };
 
         /// <summary>
+        /// How the shown position has ended, as far as the board alone can tell.
+        /// </summary>
+        public enum Outcome
+        {
+            None,
+            Checkmate,
+            Stalemate,
+            Repetition,
+            FiftyMoves,
+            InsufficientMaterial
+        }
+
+        // Tint of the square under a king in check, drawn beneath the pieces.
+        public Color checkColor = new Color(0.9f, 0.2f, 0.2f, 0.6f);
+
+        /// <summary>
         /// Null until StartGame, whose Load always leaves it set; in replay it holds only the first
         /// shownMoves moves.
         /// </summary>
@@ -54,6 +73,18 @@
         /// Equals moves.Count except while ShowMove steps through a replay.
         /// </summary>
         protected int shownMoves;
+        /// <summary>
+        /// One PositionKey per position of game from its start, the first for the position
+        /// before any move; CountRepetitions compares the current position with them.
+        /// </summary>
+        protected List<string> positions = new List<string>();
+        /// <summary>
+        /// Set by Evaluate for the current game: check on the side to move, how the position has
+        /// ended and, after a checkmate, who won (Player.None otherwise).
+        /// </summary>
+        protected Outcome outcome;
+        protected Player winner = Player.None;
+        protected bool check;
         protected ChessBoardState state;
         protected Player side = Player.White;
         protected int gameId;
@@ -160,6 +191,13 @@
             }
             if (game == null)
                 game = new ChessGame();
+            // A position from cells or the standard start has no history to repeat.
+            if (moves.Count == 0)
+            {
+                positions.Clear();
+                positions.Add(PositionKey(game));
+            }
+            Evaluate();
 
             // A freshly loaded position always shows every move.
             shownMoves = moves.Count;
@@ -173,6 +211,9 @@
         protected ChessGame Build(int count)
         {
             ChessGame g = new ChessGame();
+            // The keys replace positions only once every move fits, so a rejected list leaves
+            // them to Load.
+            List<string> keys = new List<string> { PositionKey(g) };
             for (int i = 0; i < count; i++)
             {
                 if (!Apply(g, moves[i]))
@@ -180,7 +221,9 @@
                     Debuger.LogError("Move " + i + " does not fit the game");
                     return null;
                 }
-            }
+                keys.Add(PositionKey(g));
+            }
+            positions = keys;
             return g;
         }
 
@@ -207,7 +250,9 @@
             if (!Apply(game, move))
                 return false;
             moves.Add(move);
+            positions.Add(PositionKey(game));
             shownMoves = moves.Count;
+            Evaluate();
             Hlp.VFX.PlayBoardEvent(game);
             Redraw();
             return true;
@@ -226,6 +271,8 @@
             // Rebuilding from the start keeps the game's history equal to the shown moves, so
             // captures and the last-move marker match the step.
             game = Build(shownMoves);
+            // The outcome describes the shown step; replay never changes endGame.
+            Evaluate();
             Hlp.VFX.PlayBoardEvent(game);
             Redraw();
         }
@@ -238,6 +285,130 @@
         public int GetMovesCount()
         {
             return moves.Count;
+        }
+
+        /// <summary>
+        /// Works out check and any end of the game in the current position. Offline, an ended
+        /// position also ends the game; online the server's result decides, and in replay the
+        /// outcome only describes the shown step.
+        /// </summary>
+        protected void Evaluate()
+        {
+            Player toMove = game.WhoseTurn;
+            // A position from cells may lack a king; the check tests are skipped then.
+            bool hasKing = FindKing(toMove) != null;
+            check = hasKing && game.IsInCheck(toMove);
+            winner = Player.None;
+            // Mate comes first, so a mate on a third repetition or the hundredth halfmove still
+            // counts as a mate.
+            if (hasKing && game.IsCheckmated(toMove))
+            {
+                outcome = Outcome.Checkmate;
+                winner = toMove == Player.White ? Player.Black : Player.White;
+            }
+            else if (hasKing && game.IsStalemated(toMove))
+                outcome = Outcome.Stalemate;
+            else if (IsInsufficientMaterial())
+                outcome = Outcome.InsufficientMaterial;
+            else if (CountRepetitions() >= 3)
+                outcome = Outcome.Repetition;
+            else if (HalfmoveClock() >= 100)
+                outcome = Outcome.FiftyMoves;
+            else
+                outcome = Outcome.None;
+            // There is no claim window offline, so repetition and the fifty-move rule end the
+            // game at once, like a mate.
+            if (outcome != Outcome.None && state == ChessBoardState.OfflineGame)
+                endGame = true;
+        }
+
+        /// <summary>
+        /// The first four FEN fields: placement, side to move, castling rights and the en passant
+        /// square. The clocks are left out, as they differ between repetitions.
+        /// </summary>
+        protected static string PositionKey(ChessGame g)
+        {
+            string[] fields = g.GetFen().Split(' ');
+            return string.Join(" ", fields, 0, Mathf.Min(4, fields.Length));
+        }
+
+        /// <summary>
+        /// How many of the recorded positions equal the current one, itself included.
+        /// </summary>
+        protected int CountRepetitions()
+        {
+            string key = PositionKey(game);
+            int count = 0;
+            foreach (string p in positions)
+            {
+                if (p == key)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Halfmoves since the last capture or pawn move, read from the fifth FEN field.
+        /// </summary>
+        protected int HalfmoveClock()
+        {
+            string[] fields = game.GetFen().Split(' ');
+            int clock;
+            return fields.Length > 4 && int.TryParse(fields[4], out clock) ? clock : 0;
+        }
+
+        /// <summary>
+        /// True when neither side can mate: kings alone, kings with one knight or bishop, or
+        /// kings with bishops that all stand on squares of one colour.
+        /// </summary>
+        protected bool IsInsufficientMaterial()
+        {
+            int minors = 0;
+            bool knight = false;
+            bool mixedBishops = false;
+            int bishopColour = -1;
+            for (int i = 0; i < 64; i++)
+            {
+                Position p = new Position(i % 8, i / 8);
+                Piece piece = game.GetPieceAt(p);
+                if (piece == null)
+                    continue;
+                char c = char.ToUpper(piece.GetFenCharacter());
+                if (c == 'K')
+                    continue;
+                // Any pawn, rook or queen can still mate.
+                if (c != 'B' && c != 'N')
+                    return false;
+                minors++;
+                if (c == 'N')
+                {
+                    knight = true;
+                }
+                else
+                {
+                    int colour = (p.X + p.Y) % 2;
+                    if (bishopColour >= 0 && bishopColour != colour)
+                        mixedBishops = true;
+                    bishopColour = colour;
+                }
+            }
+            return minors <= 1 || (!knight && !mixedBishops);
+        }
+
+        /// <summary>
+        /// The square of the given side's king, or null when there is none.
+        /// </summary>
+        protected Position FindKing(Player owner)
+        {
+            char king = owner == Player.White ? 'K' : 'k';
+            for (int i = 0; i < 64; i++)
+            {
+                Position p = new Position(i % 8, i / 8);
+                Piece piece = game.GetPieceAt(p);
+                if (piece != null && piece.GetFenCharacter() == king)
+                    return p;
+            }
+            return null;
         }
 
         public void StopGame()
@@ -268,6 +439,16 @@
             Rect rect = wrapper.GetComponent<RectTransform>().rect;
             Hlp.Scene.ClearChilds(wrapper);
             views = new UIChessPiece[64];
+            // The king in check is marked first, so its piece is drawn on top of the mark; the
+            // mark takes no clicks, which stay with the piece and ClickAt.
+            Position king = check ? FindKing(game.WhoseTurn) : null;
+            if (king != null)
+            {
+                Image mark = UIChessUtils.CreateQuad(wrapper, ViewX(king), ViewY(king), rect.width / 8, rect.height / 8);
+                mark.color = checkColor;
+                mark.raycastTarget = false;
+                mark.gameObject.name = "check";
+            }
             for (int i = 0; i < 64; i++)
             {
                 // Index i is column i%8, row i/8, the same layout views and ClickAt use.
@@ -402,7 +583,8 @@
         #region Input
         /// <summary>
         /// Online, only on the receiver's turn; offline, either turn; never in replay, after
-        /// StopGame, while waiting for the server or while the pieces are hidden.
+        /// StopGame or an offline game's end, while waiting for the server or while the pieces
+        /// are hidden.
         /// </summary>
         protected bool CanMove()
         {
@@ -584,7 +766,8 @@
 
         public bool IsEndGame()
         {
-            // Also true before any game and throughout replay.
+            // Also true before any game, throughout replay and, offline, once the position has
+            // ended the game.
             return game == null || endGame || state == ChessBoardState.ReplayView;
         }
 
@@ -612,6 +795,30 @@
         public int GetEnemyId()
         {
             return enemyId;
+        }
+
+        /// <summary>
+        /// How the shown position has ended; Outcome.None while it goes on or before any game.
+        /// </summary>
+        public Outcome GetOutcome()
+        {
+            return game == null ? Outcome.None : outcome;
+        }
+
+        /// <summary>
+        /// The side that gave checkmate in the shown position, Player.None otherwise.
+        /// </summary>
+        public Player GetWinner()
+        {
+            return game == null ? Player.None : winner;
+        }
+
+        /// <summary>
+        /// Whether the side to move is in check in the shown position.
+        /// </summary>
+        public bool IsCheck()
+        {
+            return game != null && check;
         }
         #endregion
 
